The device type filter moves check marks between its list and a set of devices in a roundabout way. When it restores an earlier selection, it casts the earlier filter and reads its selection again for every device. When it commits, it walks every row and keeps its own flag to know whether anything was checked. Simplify both directions so the intent is obvious, with the same checks and results as today.

Both directions of the mapping do more work than they need to. In the fill loop, each device becomes a row whose Tag holds the Device. For every row, the loop tests foActualFilter, casts it with as LinkFilterType and reaches into its foCheckedDevices before calling Contains. That selection cannot change while the loop runs, so the cast and lookup belong before the loop. Commit has the opposite problem. gbSetFilter walks all of lvwFilter.Items, skips the unchecked ones and sets a separate bOK flag on each hit, only to return whether anything was checked. The ListView already exposes that collection as CheckedItems, because the view has CheckBoxes set to true.

In the fill, I read the earlier selection once into a local and remember whether there is an earlier filter. The loop then sets Checked from that local. I do not fold the two into a single "previous selection is not null" test. That would quietly swallow the case where the earlier filter exists but never committed, and the current code fails there with a null reference. Changing that is a separate decision. A restore flag plus the local keeps the same semantics with one cast. In gbSetFilter I iterate CheckedItems and return whether its Count is above zero. The flag goes away, and the return value now states the rule directly: the filter is usable only when at least one device is checked.

Ordering stays the same. CheckedItems lists rows in index order, which is the order they were added from DeviceDefs.poAvailableDevices, so the DeviceList that gsToolTipText walks has the same sequence as before. The tooltip text therefore does not change. The Checked assignment still happens right after each Items.Add, so ItemCheck and mChangedHandler fire the same number of times and in the same order. One small difference comes from the hoisting. If foActualFilter were ever a different filter type, the null from as would now fail before the loop instead of at the first device. The constructor only accepts an earlier filter whose runtime type matches exactly, so this probably never happens. The property and gFilter need no change.

As an example, take three available devices A, B and C, and an earlier filter that committed only B. Today the fill casts the earlier filter three times and checks only B. After the change it casts once and still checks only B. Committing that state today loops over three rows, adds B and returns true. Afterwards it loops over one checked row, adds B and returns true. With nothing checked, both versions leave an empty DeviceList and return false, and gsToolTipText then returns null.

A test should build a filter from an earlier committed one and confirm that the same rows come up checked. It should check that gbSetFilter returns false with no checks and true with one. It should also pin the order of the resulting devices through the tooltip text, for example "A\r\nC" when A and C are checked.

@@ -58,14 +58,18 @@
         this.lvwFilter.BeginUpdate();
         try {
             ListViewItem oItem;
+            // The selection of the earlier filter of this type is read once and consulted only
+            // when there is such a filter.
+            bool bRestore = foActualFilter != null;
+            DeviceList oPrevious = bRestore ? (foActualFilter as LinkFilterType).foCheckedDevices : null;
             // The item text is psDeviceName and the Tag holds the Device, which gbSetFilter reads
             // back.
             foreach (Device oDevice in DeviceDefs.poAvailableDevices) {
                 oItem = new ListViewItem(oDevice.psDeviceName);
                 oItem.Tag = oDevice;
                 this.lvwFilter.Items.Add(oItem);
-                if (foActualFilter != null)
-                    oItem.Checked = ((foActualFilter as LinkFilterType).foCheckedDevices).Contains(oDevice);
+                if (bRestore)
+                    oItem.Checked = oPrevious.Contains(oDevice);
             }
         }
         finally {
@@ -73,15 +77,11 @@
         }
     }
     public override bool gbSetFilter() {
-        bool bOK = false;
+        // The filter is usable only when at least one device is checked.
         foCheckedDevices = new DeviceList(false);
-        foreach (ListViewItem oItem in this.lvwFilter.Items) {
-            if (oItem.Checked) {
-                foCheckedDevices.Add((Device)oItem.Tag);
-                bOK = true;
-            }
-        }
-        return bOK;
+        foreach (ListViewItem oItem in this.lvwFilter.CheckedItems)
+            foCheckedDevices.Add((Device)oItem.Tag);
+        return this.lvwFilter.CheckedItems.Count > 0;
     }
 
     public override void gFilter(IList oList) {
